The yaw-only reading of the player's head is worked out twice in PeopleMoverReceiver, once when gliding toward a preview and once when teleporting, with differently named locals and slightly different property access. The glide step also mixes finding where the player stands now with blending toward the preview, through several variables that only rename each other. If the two readings drift apart, the glide would turn the player wrongly. Please express the head yaw in one place and make the glide step short and readable. Movement, rotation and the public entry points must behave exactly as they do today.

AnimateToPreview does two jobs in one run of statements. It first finds where the player stands, taking the head's local position with y set to zero and the head's rotation with x and z set to zero, and converts both through the room's transform into space-local coordinates. Then it blends that position and rotation toward previewResults and hands the outcome to Teleport. The middle of this is harder to follow than it should be: newLocalRot is assigned to startingRot and never used again, and newLocalPos is really a head position flattened to the floor rather than anything new.

Teleport repeats part of the same work. It copies the head's localEulerAngles into noPitchRoll, zeroes x and z, and builds a Quaternion from it so that it can be cancelled out of worldRot. AnimateToPreview reaches the same value through localRotation.eulerAngles. In Unity these are two spellings of one reading, but nothing in the code says they must agree. They do have to agree, because the glide measures the head yaw to find its starting rotation and Teleport removes the head yaw to get the body rotation. If someone altered only one of them, each glide step would add an error of its own.

So I want one small method, GetHeadYaw, that returns Quaternion.Euler(0, y, 0) from the head's local euler angles, used on both sides. The standing pose goes into GetStandingResults, which fills a ParseMoveResults, since that type already carries exactly a space-local position, a space-local rotation and an id. The blend becomes LerpToward on ParseMoveResults, as it only touches that type's own fields. AnimateToPreview is then left with building the current pose, stepping it and calling Teleport.

I considered sharing only the yaw and leaving the rest of the glide alone. That removes the duplication but keeps the chain of renamed locals, which is the other half of the awkwardness. I also considered having Teleport take a ready body rotation, so that the yaw would not need cancelling there. That would push the correction onto every caller of Teleport, and the commands need it just as much as the glide does, so the cancelling stays where it is.

One detail needs care: LerpToward changes the object it is called on. That is safe here because GetStandingResults creates a fresh object each time, and previewResults is only passed as the target and read. Calling it the other way round would drag the stored destination toward the player. The id is a second detail. A standing pose has no target of its own, so GetStandingResults takes the id as a parameter and the glide passes previewResults.targetId, which is the same id newResults carries today. An object with an empty id can still reach Teleport, which takes it to mean the workshop.

Take a head at local position (1, 1.7, 2) with local euler angles (20, 90, 5), with the room and space transforms both at identity. The present lines start from (1, 0, 2) and a yaw of 90 degrees. With a preview at (2, 0, 2) and a step fraction of 0.04, the landing position becomes (1.04, 0, 2). GetStandingResults gives the same (1, 0, 2) and 90 degrees, and LerpToward gives the same (1.04, 0, 2). In Teleport, if worldRot is a yaw of 120 degrees, bodyRotation is a yaw of 30 degrees both before and after.

The step fraction is still Time.deltaTime * lerpMod, now computed once and used for both blends. A frame with zero delta time yields the standing pose itself, and a very long frame still lands on the preview, because both Lerp calls clamp their fraction. Teleport reads the head yaw at the same point as now, after the world position and rotation are computed, so the order of reads there does not move.

PlayerController calls Init, PreviewCommand and MoveCommand, and none of those signatures change. A test should pin down that a pitched and rolled head contributes only its yaw to both the starting rotation and the body rotation, that the start height is zero in room coordinates, and that one glide step leaves the stored preview's position, rotation and id untouched. Such a test probably needs a scene with a player and a room set up, so at the least I would compare a preview glide by hand in desktop mode.

@@ -17,6 +17,13 @@
             public Vector3 localLandingPos;
             public Quaternion localRot;
             public string targetId;
+
+            // Moves this position and rotation toward the target's by the fraction t; keeps the id.
+            public void LerpToward(ParseMoveResults target, float t)
+            {
+                localLandingPos = Vector3.Lerp(localLandingPos, target.localLandingPos, t);
+                localRot = Quaternion.Lerp(localRot, target.localRot, t);
+            }
         }
         
         PlayerController player;
@@ -43,27 +50,34 @@
 
         void AnimateToPreview()
         {
-            // Starts from the head's position projected onto the room floor (y zeroed) and its yaw
-            // only, both expressed in space-local coordinates to match the preview data.
-            Vector3 newLocalPos = player.head.transform.localPosition;
-            newLocalPos.y = 0;
-            Vector3 startingPos = player.room.space.spaceTransform.InverseTransformPoint(player.room.transform.TransformPoint(newLocalPos));
-
-            Vector3 localHeadEuler = player.head.transform.localRotation.eulerAngles;
-            localHeadEuler.x = localHeadEuler.z = 0;
-            Quaternion newLocalRot = player.room.space.spaceTransform.InverseTransformRotation(player.room.transform.TransformRotation(Quaternion.Euler(localHeadEuler)));
-            Quaternion startingRot = newLocalRot;
-
-            ParseMoveResults newResults = new ParseMoveResults();
-            newResults.localLandingPos = Vector3.Lerp(startingPos, previewResults.localLandingPos, Time.deltaTime * lerpMod);
-            newResults.localRot = Quaternion.Lerp(startingRot, previewResults.localRot, Time.deltaTime * lerpMod);
-            newResults.targetId = previewResults.targetId;
+            ParseMoveResults newResults = GetStandingResults(previewResults.targetId);
+            newResults.LerpToward(previewResults, Time.deltaTime * lerpMod);
 
             Teleport(newResults);
 
             // Only the position distance decides when the glide ends.
             if (Vector3.Distance(newResults.localLandingPos, previewResults.localLandingPos) <= .1f)
                 previewResults = null;
+        }
+
+        // Where the player stands now: the head's position projected onto the room floor (y zeroed)
+        // and its yaw only, both expressed in space-local coordinates to match the preview data.
+        ParseMoveResults GetStandingResults(string targetId)
+        {
+            Vector3 floorPos = player.head.transform.localPosition;
+            floorPos.y = 0;
+
+            ParseMoveResults ret = new ParseMoveResults();
+            ret.localLandingPos = player.room.space.spaceTransform.InverseTransformPoint(player.room.transform.TransformPoint(floorPos));
+            ret.localRot = player.room.space.spaceTransform.InverseTransformRotation(player.room.transform.TransformRotation(GetHeadYaw()));
+            ret.targetId = targetId;
+            return ret;
+        }
+
+        // The head's local rotation without pitch and roll.
+        Quaternion GetHeadYaw()
+        {
+            return Quaternion.Euler(0, player.head.transform.localEulerAngles.y, 0);
         }
 
         public void PreviewCommand(string compressedData)
@@ -104,11 +118,9 @@
             Vector3 worldPos = player.room.space.spaceTransform.TransformPoint(results.localLandingPos);
             Quaternion worldRot = player.room.space.spaceTransform.TransformRotation(results.localRot);
 
-            Vector3 noPitchRoll = player.head.transform.localEulerAngles;
-            noPitchRoll.x = noPitchRoll.z = 0;
             // Removes the head's local yaw from the target rotation, so that body rotation times
             // head yaw ends facing the sent direction.
-            Quaternion bodyRotation = worldRot * Quaternion.Inverse(Quaternion.Euler(noPitchRoll));
+            Quaternion bodyRotation = worldRot * Quaternion.Inverse(GetHeadYaw());
 
             Debug.Log("Found world: " + worldPos + ", " + worldRot );
             player.room.TeleportStandingToWorld(results.targetId, worldPos, bodyRotation);
